Once a start or end time has been picked in the period panel, it also shapes every later Today report. With an end time picked, the Today range even ends on the day selected in the panel's second calendar, which can lie before its own start, so the figures are wrong or empty. Today must always cover the current business day from the configured start hour. Pressing it should drop the picked times, and the panel's time labels should then show the start hour that really applies. Period reports must keep giving the same ranges.

The two picked clock times live in TIME_START and TIME_END, and the comment above them admits the weakness: nothing resets them, so a time picked once also applies to later Today reports. The method that turns a range into st and et looks only at whether those strings are empty. It does not know whether the range came from the Today button or from the period panel, so a leftover pick is treated as if the user had just asked for it.

The end bound is the worse half. When TIME_END is filled, the method throws away the enddate it was given and reads obtime2.SelectionStart instead. For a confirmed period that is the day the user chose. For Today it is whatever the second calendar happens to hold, which has nothing to do with the business day that btToday_Click has just worked out.

Take a start hour of 6, a server time of 14:00 on 10 March 2024, and an earlier period ending on 7 March with "083000PM" and "110000PM" picked. Today passes 10 March and 11 March. The present code builds st as '2024-03-10 20:30:00' and et as '2024-03-07 23:00:00', a range that ends before it starts. A report reading those two strings probably comes out empty, and nothing tells the user why. With the picks dropped first, the same click gives '2024-03-10 6:00:00' and '2024-03-11 6:00:00'.

A start pick alone does quieter damage. With only "083000PM" set, the Today report on that date starts at 20:30 and ends at 6:00 on 11 March. That looks like a plausible report but leaves out most of the day's business. I find this case more worrying than the empty one, because somebody may well believe the total.

The remedy belongs in btToday_Click, just before it hands over the range: it clears both strings. I could instead have the Today path ignore the picks while keeping them stored for the panel. But TIME_START and TIME_END are protected, so a report subclass may read them, for a heading perhaps. It would then see a time that the range in st does not use. With the fields emptied, the fields, st and et all tell the same story, including when the report is redrawn later from the stored range.

Clearing the fields alone would leave the panel lying. bnTimeS_Click and bnTimeE_Click write the picked time into lbTimeS and lbTimeE, and nothing in those handlers ever takes it back. After a Today report, the panel would still show 08:30 PM while the next confirmed period ran on the start hour. So the labels have to be reset at the same moment. The honest text for an empty pick is the hour the range builder falls back to, CNN.iStartHour, rather than a fixed time.

That makes three occasions on which a label is written: a start pick, an end pick and the reset. The two click handlers already carry the same substring assembly, so I put the wording into one small private method and let all of them use it. For a picked value it joins characters 0-1, a colon, characters 2-3, a space and characters 6-7 exactly as now, so "083000PM" still reads 08:30 PM. For an empty one it formats the start hour in the same shape: 6 becomes 06:00 AM and 18 becomes 06:00 PM. I use the invariant culture there so that the marker stays AM or PM on a machine with Chinese regional settings, matching the marker carried in the clock string. That needs the System.Globalization import.

For the formatting I add the hour to DateTime.Today rather than constructing a time from it. The constructor throws on an hour outside 0 to 23, and a label is a poor reason for a Today report to fail over an odd setting. Only the time part is printed, so the date underneath does not matter.

I also want the range builder to stop reading the calendar. Once Today clears the picks, the end-time branch is reached only by a confirmed period in the ordinary flow. Still, a method that quietly replaces its own argument with a control's value is the root of the odd end day. The confirm handler passes the day after the chosen one, as the existing comment there says, so stepping enddate back by one day yields the chosen day. For the example period, enddate arrives as 8 March, becomes 7 March, and et is '2024-03-07 23:00:00', the same string as before. The branch without an end time stays untouched.

There is a cost I accept. Someone who picks times, looks at Today, and then goes back to the period panel has to pick the times again. The labels make that evident, and it also provides a way back to the default hour, since an empty result from the clock dialog leaves an earlier pick standing. Picking times and confirming several periods in a row, without Today in between, keeps the picks as it does now.

One thing still has to be checked in the subclasses. If one of them fills TIME_START or TIME_END itself before the Today handler runs, that value would now be wiped. I consider it unlikely, because the fields are documented as holding the clock result, but a search for assignments to them is worthwhile.

A test should pin the strings rather than the drawing. Using a subclass whose GetReport override records st and et, it can set both picks, run Today, and expect both bounds at the start hour on consecutive days, with the fields empty and both labels at that hour. A second case confirms a period with an end time and expects et on the chosen end day. A third confirms one without times and expects the start hour of the following day, so that the Today change does not leak into periods.

@@ -16,6 +16,7 @@
 	using System.Data;
 	using System.Drawing;
 	using System.Drawing.Printing;
+	using System.Globalization;
 	using System.Text;
 	using System.Windows.Forms;
 
@@ -69,9 +70,14 @@
 		protected string et;
 		/// <summary>
 		/// Holds the eight-character clock result; empty means the hour comes from CNN.iStartHour.
-		/// Nothing in this class resets it, so once picked it also applies to later Today reports.
+		/// It applies to period reports only and stays until the next Today report, which empties it
+		/// before the range is built.
 		/// </summary>
 		protected string TIME_START = string.Empty;
+		/// <summary>
+		/// Same form and lifetime as TIME_START. When it is filled, the range ends on the chosen
+		/// end day itself instead of at the start hour of the day after.
+		/// </summary>
 		protected string TIME_END = string.Empty;
 		/// <summary>
 		/// The range last passed to GetReport(DateTime, DateTime); endDate is one day after the
@@ -144,7 +150,8 @@
 
 		/// <summary>
 		/// Hides the period panel and, on portrait screens, moves the list back up into the panel's
-		/// place before computing the business-day range.
+		/// place before computing the business-day range. Clock times picked in the panel are
+		/// dropped, so the range always runs from start hour to start hour.
 		/// </summary>
 		private  void btToday_Click(object sender, EventArgs e)
 		{
@@ -173,6 +180,9 @@
 				startDate = dt.Date.AddDays(-1.0);
 				endDate = dt.Date;
 			}
+			// Picked times belong to the period panel. Left in place, they would move the bounds of
+			// the business day computed above.
+			this.clearPickedTimes();
 			this.GetReport(startDate, endDate);
 		}
 
@@ -203,9 +213,10 @@
 			}
 			else
 			{
-				// With an explicit end time, the end date is the calendar day itself, not the
-				// following day passed in by btConfirm_Click.
-				enddate = this.obtime2.SelectionStart;
+				// The day passed in is the one after the last covered day. An explicit end time
+				// belongs to the last covered day itself, so step back by one. A period ending on
+				// the 7th arrives here as the 8th and ends on the 7th at the picked time.
+				enddate = enddate.AddDays(-1.0);
 				this.et = "'" + enddate.Year.ToString() + "-" + ((enddate.Month.ToString().Length == 1) ? "0" + enddate.Month.ToString() : enddate.Month.ToString()) + "-" + ((enddate.Day.ToString().Length == 1) ? "0" + enddate.Day.ToString() : enddate.Day.ToString()) + " " + Convert.ToDateTime(this.TIME_END.Substring(0, 2) + " " + this.TIME_END.Substring(6, 2)).Hour + ":" + this.TIME_END.Substring(2, 2) + ":" + this.TIME_END.Substring(4, 2) + "'";
 			}
 			// isHistory changes only when one of these settings is on. Otherwise it keeps its
@@ -306,9 +317,7 @@
 			if (CNN.TimeString != string.Empty)
 			{
 				this.TIME_START = CNN.TimeString;
-				Label label = this.lbTimeS;
-				string[] textArray1 = new string[] { this.TIME_START.Substring(0, 2), ":", this.TIME_START.Substring(2, 2), " ", this.TIME_START.Substring(6, 2) };
-				label.Text = string.Concat(textArray1);
+				this.lbTimeS.Text = this.timeLabelText(this.TIME_START);
 			}
 		}
 
@@ -324,10 +333,36 @@
 			if (CNN.TimeString != string.Empty)
 			{
 				this.TIME_END = CNN.TimeString;
-				Label label = this.lbTimeE;
-				string[] textArray1 = new string[] { this.TIME_END.Substring(0, 2), ":", this.TIME_END.Substring(2, 2), " ", this.TIME_END.Substring(6, 2) };
-				label.Text = string.Concat(textArray1);
-			}
+				this.lbTimeE.Text = this.timeLabelText(this.TIME_END);
+			}
+		}
+
+		/// <summary>
+		/// Forgets both picked clock times, so the next range falls back to CNN.iStartHour, and
+		/// resets the labels with them so the period panel never shows a time that no longer
+		/// applies.
+		/// </summary>
+		private void clearPickedTimes()
+		{
+			this.TIME_START = string.Empty;
+			this.TIME_END = string.Empty;
+			this.lbTimeS.Text = this.timeLabelText(this.TIME_START);
+			this.lbTimeE.Text = this.timeLabelText(this.TIME_END);
+		}
+
+		/// <summary>
+		/// Label text for a clock result: "083000PM" gives "08:30 PM". An empty value gives the
+		/// start hour that GetReport uses in its place, so iStartHour 6 gives "06:00 AM".
+		/// </summary>
+		private string timeLabelText(string picked)
+		{
+			if (picked == string.Empty)
+			{
+				// The invariant culture keeps the marker as AM/PM, like the one in the clock result.
+				return DateTime.Today.AddHours(CNN.iStartHour).ToString("hh:mm tt", CultureInfo.InvariantCulture);
+			}
+			string[] textArray1 = new string[] { picked.Substring(0, 2), ":", picked.Substring(2, 2), " ", picked.Substring(6, 2) };
+			return string.Concat(textArray1);
 		}
 
 		public  void PrintDocument1_PrintPage_1(object sender, PrintPageEventArgs e)
